When a ProfileQuestion-Of-Section connection is rejected, the errors mislead. An unresolved parent is reported as a missing client site and an unresolved child as a missing contact person, though the records looked up are a ProfileQuestionSection and a ProfileQuestion. Neither text gives the rejected id, and an id left blank reads the same as one that matches nothing. Each failure should name the right kind of record, quote the id that was not found, report a blank id as missing, and be tied to the connection field at fault, so that whoever sent the connection can correct it.

The parent and child rules both do the right lookups but describe them wrongly. ParentExist asks the repository for a ProfileQuestionSection and ChildExist for a ProfileQuestion, yet the texts attached to them speak of a client site and a contact person. Those words probably came along from a validator for another connection. Only the suffix in brackets tells a reader which relation was being checked, and even that does not say what was expected on either side.

The second weakness is what the rules select. Both use the whole Connection as the value under validation, so the failure has no single field behind it and the library has nothing useful to quote as the rejected value. The login rule just above already selects ChildEntityID through the same cast, so the pattern for choosing one field inside this guard is there. If the parent rule selects ParentEntityID and the child rule selects ChildEntityID, the failure carries the field name, and the id becomes the property value that a message can include.

That is why I prefer changing the selector to only rewording the two strings. A reworded string would name the right record but still leave the caller guessing which id was refused. Assembling the text inside ParentExist and ChildExist would mean passing state out of predicates that return a bool. FluentValidation's {PropertyValue} placeholder does the job within WithMessage. Whether the referenced library version fills that placeholder for Must rules still has to be checked; I expect it does, and an assertion on the full text settles it.

A blank id deserves its own answer. Today it goes straight to the lookup, and if that returns null the caller reads that there is no client site for this parent id, although no id was given. With a quoted id the same case would end in an empty pair of quotes, which is hardly better. Placing NotEmpty ahead of Must gives it a separate text, and the StopOnFirstFailure already set on each rule finally has something to stop: a blank id yields one error for that field and the repository is not queried for it.

Take a Connection whose ParentEntityID is "sec-1", with no such section stored and a valid child. The present rule answers "There is no client site for this parent id (ProfileQuestion-Of-Section)". The new one answers "No ProfileQuestionSection was found for ParentEntityID 'sec-1' (ProfileQuestion-Of-Section)", with ParentEntityID as the property name. If ChildEntityID is an empty string and the lookup finds nothing, the present text is about a contact person; the new text says ChildEntityID is missing and must be the id of a ProfileQuestion.

The two predicates have to follow the selector, so they take the id as a string instead of an EntityBase and lose their cast back to Connection. The login predicate already receives ChildEntityID as a string; ParentEntityID is handed to the same repository method, so it is almost certainly a string too. Both predicates are private, and the lookups keep their entity names and types. The opening comment describes the three rules, so it needs to mention the blank check and what a failure now contains.

Some things must hold still. The login rule keeps its condition and its text, and the order stays login, parent, child. The guard on the exact Connection type still wraps everything, so the casts in the new selectors are protected just as the one in the login rule is. Cascading works within a rule, not across rules, so a connection with both ids wrong should still report both. What a consumer can notice is the new wording and the field name on these two failures; anything that compares the old sentences literally would need adjusting, and that still has to be checked.

A test should pin the exact text and property name for an unknown parent and for an unknown child, each with its id quoted. It should also cover null, empty and whitespace ids, expecting exactly one failure for the field and no repository call for it. Finally, two resolvable ids with a logged-in user should produce no errors, and two unknown ids should produce two.

@@ -2,8 +2,10 @@
  * Checks a Connection that places a ProfileQuestion, as child, under a ProfileQuestionSection, as
  * parent. It accepts any EntityBase and wraps its rules in a When guard, so only a Connection is
  * checked. Inside the guard three rules run in order: the user must be logged in, ParentEntityID
- * must resolve to a ProfileQuestionSection, and ChildEntityID to a ProfileQuestion. IsSatisfiedby
- * runs the rules and returns the FluentValidation result.
+ * must be given and resolve to a ProfileQuestionSection, and ChildEntityID must be given and
+ * resolve to a ProfileQuestion. A blank id and an id that matches nothing have separate messages;
+ * the latter quotes the id. Both kinds of failure carry the name of the Connection field at fault.
+ * IsSatisfiedby runs the rules and returns the FluentValidation result.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entity;
@@ -31,28 +33,41 @@
             this.When(model => model.GetType()== typeof(Connection) , () =>
             {
                 this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client site for this parent id (ProfileQuestion-Of-Section)");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no contact person for this child id (ProfileQuestion-Of-Section)");
+                // These rules select the id itself, not the whole Connection, so that a failure
+                // names the field at fault and {PropertyValue} is filled with the rejected id.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .NotEmpty()
+                    .WithMessage("ParentEntityID is missing, it must be the id of a ProfileQuestionSection (ProfileQuestion-Of-Section)")
+                    .Must(ParentExist)
+                    .WithMessage("No ProfileQuestionSection was found for ParentEntityID '{PropertyValue}' (ProfileQuestion-Of-Section)");
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .NotEmpty()
+                    .WithMessage("ChildEntityID is missing, it must be the id of a ProfileQuestion (ProfileQuestion-Of-Section)")
+                    .Must(ChildExist)
+                    .WithMessage("No ProfileQuestion was found for ChildEntityID '{PropertyValue}' (ProfileQuestion-Of-Section)");
             });
         }
         /// <summary>
-        /// A null from the "ProfileQuestion" lookup fails the rule; ParentExist does the same with
-        /// the parent id and "ProfileQuestionSection".
+        /// A null from the "ProfileQuestion" lookup fails the rule. A blank id never gets here,
+        /// the rule stops at its NotEmpty check first.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connection = (Connection)arg1;
-            var friend = (ProfileQuestion)this.validationRepository.GetFullItemById((connection.ChildEntityID), "ProfileQuestion", typeof(ProfileQuestion));
+            var friend = (ProfileQuestion)this.validationRepository.GetFullItemById(childEntityId, "ProfileQuestion", typeof(ProfileQuestion));
 
             if (friend == null)
                 return false;
             return true;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Same as ChildExist, with the parent id and the "ProfileQuestionSection" lookup.
+        /// </summary>
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = (Connection)arg1;
-            var friend = (ProfileQuestionSection)this.validationRepository.GetFullItemById(connection.ParentEntityID, "ProfileQuestionSection", typeof(ProfileQuestionSection));
+            var friend = (ProfileQuestionSection)this.validationRepository.GetFullItemById(parentEntityId, "ProfileQuestionSection", typeof(ProfileQuestionSection));
 
             if (friend == null)
                 return false;
